Path drawing on touch screens misbehaves as soon as more than one finger is involved or a touch is cancelled. Any finger lifting anywhere ends the drag on every drawable object, and a cancelled touch leaves drawing switched on, so a later finger that began somewhere else keeps extending the old path. Drag points also come from the mouse position instead of the finger that started the path, and simulated mouse events can drive the same path a second time. Each path should follow only the finger that began on its object and should stop cleanly when that finger lifts, is cancelled or disappears.

Today the touch loop in `Update` runs over every active touch and reacts to phases without checking which finger produced them. A `Began` touch that lands on this object's collider calls `Touched()`. After that, any `Moved` touch calls `TouchDrag()` while `lineStarted` is true and a start point exists, and any `Ended` touch clears `lineStarted`. Neither `Touched` nor `TouchDrag` receives the touch itself. Both read `Input.mousePosition` and convert it with `Camera.main.ScreenToWorldPoint`.

That causes several concrete faults. The simplest one comes from `TouchPhase.Canceled`, which is never handled. If the system cancels the drawing finger, `lineStarted` stays true. The next time any finger moves, even one that began far away from the rocket, the `Moved` branch passes its check and the old path keeps growing. A second fault concerns several rockets, which the program probably has, since `checkTouch` compares instance ids. Say finger 0 is drawing on rocket A and finger 1 taps rocket B and lifts. Rocket A's own loop sees finger 1 reach `Ended` and clears A's `lineStarted`, which cuts A's drawing short while finger 0 is still down. A third fault involves position. Even when the right finger started the path, the position comes from `Input.mousePosition`, and on a touch device that is probably derived from the first touch. So rocket B's start point and drag points can land where finger 0 is.

There is a further overlap. Unity by default also raises mouse events from touches, so `OnMouseDown` and `OnMouseDrag` probably fire for a finger on the collider as well. Both of them feed the same `Touched` and `TouchDrag` methods as the touch loop. In one frame a single finger can therefore call these methods twice, and the mouse route ignores `lineStarted` entirely.

My fix is to remember which finger owns the current path. A new `fingerId` field holds that finger's id, or -1 when no finger is drawing. A `Began` touch takes ownership only when nothing is tracked yet and `checkTouch` hits this object. After the `Began` handling, every touch whose id differs from the tracked one is skipped, so other fingers can neither extend nor end this path. `Ended` and `Canceled` from the tracked finger both clear `lineStarted` and release the id. `Touched` and `TouchDrag` take the screen position as a `Vector2`. The touch loop passes `touch.position`, and the mouse callbacks pass `Input.mousePosition`, whose implicit conversion to `Vector2` drops a z that is zero anyway. Converting back to `Vector3` for `ScreenToWorldPoint` restores the z of 0, so desktop results stay exactly as they are.

The mouse callbacks now return early whenever `Input.touchCount > 0`. I prefer that to switching off mouse simulation globally, because that setting belongs to the whole app and other scripts may rely on it. The check keeps mouse input working on desktop, where the touch count is always zero, and leaves touch devices to the tracked-finger loop. A mouse press while a finger is down is ignored. That is a corner I accept.

One case needs care. If the tracked finger's `Ended` phase never reaches this loop, `fingerId` would stay set forever. That can happen, for example, when the component is disabled while the finger is down and enabled again afterwards. Every later `Began` would then be refused. Finger ids are reused, but I don't want to rely on that. So before the loop, when a finger is tracked and `Input.touchCount` is zero, I release it and clear `lineStarted`. On desktop `fingerId` is always -1, so this branch never runs there and the mouse flow is untouched.

Take a worked example, a cancelled touch. Under the present code, finger 0 begins on the rocket, drags and is cancelled, and `lineStarted` stays true. Finger 1 then begins on empty space and moves 0.5 world units. The `Moved` branch calls `TouchDrag`, the distance test against `minDistance` of 0.1 passes, and a point is appended to the rocket's path. With the change, the `Canceled` phase of finger 0 sets `fingerId` back to -1. Finger 1's `Began` fails `checkTouch`, so `fingerId` stays -1. Its `Moved` phase is then skipped by the id check and the path is untouched.

Now the two-rocket example. With the change, rocket A tracks finger 0 and rocket B tracks finger 1. When finger 1 ends, only B's loop resets its state, because A's loop skips finger 1. A keeps drawing from `touch.position` of finger 0, and B's start point sits under finger 1 rather than at `Input.mousePosition`.

The steering code below the loop, the point and vertex bookkeeping, and `hasLine`, which `Rocket` reads, all stay as they are. So do `SetLines` and the interpolation. The change only decides which input feeds `Touched` and `TouchDrag` and when a drag ends. The file header and the comment on the drag condition describe the old any-finger behaviour, so I update both to match.

A play-mode test should pin down several things. A `Canceled` touch must stop drawing. A second finger's `Ended` must not stop the first finger's path. A second finger that begins on an already-drawing object must not restart its path. When all touches disappear without an `Ended`, the next `Began` on the object must be accepted. With no touches present, `OnMouseDown` and `OnMouseDrag` must still build the same points as today.

@@ -3,7 +3,8 @@
  * Touched starts a new path, and TouchDrag adds sampled points plus smooth Catmull-Rom vertices
  * for the LineRenderer. Update steers toward the second point and drops the first point and its
  * vertices each time one is reached. Touch input and mouse callbacks both lead to the same Touched
- * and TouchDrag methods.
+ * and TouchDrag methods, given the screen position to use. Touch input follows only the finger
+ * that began on this object, and the mouse callbacks are ignored while any finger is down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
    // for finger
    private float zIndex = 2f;
+   // Id of the finger drawing the current path, or -1 when no finger is drawing.
+   private int fingerId = -1;
 
    private float rocketSpeed;
 
@@ -45,18 +48,31 @@
 
    void Update() {
       // Touch
+      // If the tracked finger vanished without an Ended or Canceled phase being seen here, for
+      // example while this component was disabled, release it so a new touch can start a path.
+      if (fingerId >= 0 && Input.touchCount == 0) {
+         fingerId = -1;
+         lineStarted = false;
+      }
       foreach (Touch touch in Input.touches) {
          if (touch.phase == TouchPhase.Began) {
-            var t = checkTouch(touch.position);
-            if (t) Touched();
+            // Only one finger draws at a time; another finger landing on this object is ignored
+            // until the tracked one lifts.
+            if (fingerId < 0 && checkTouch(touch.position)) {
+               fingerId = touch.fingerId;
+               Touched(touch.position);
+            }
          }
-         // Dragging is followed only after a touch that began on this object, and only while the
+         // Other fingers neither extend nor end this object's path.
+         if (touch.fingerId != fingerId) continue;
+         // Dragging is followed only for the finger that began on this object, and only while the
          // path has a start point.
          if (touch.phase == TouchPhase.Moved && lineStarted && points.Count > 0) {
-            TouchDrag();
+            TouchDrag(touch.position);
          }
-         if (touch.phase == TouchPhase.Ended) {
+         if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
             lineStarted = false;
+            fingerId = -1;
          }
       }
       // rocket
@@ -83,25 +99,29 @@
    }
 
    void OnMouseDown() {
-      Touched();
+      // Touches can also raise mouse events; the touch loop in Update already handles them.
+      if (Input.touchCount > 0) return;
+      Touched(Input.mousePosition);
    }
 
-   private void Touched() {
+   private void Touched(Vector2 screenPos) {
       lineStarted = true;
       points.Clear();
       vertices.Clear();
       GetComponent<LineRenderer>().SetVertexCount(0);
-      Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+      Vector3 mousePos = Camera.main.ScreenToWorldPoint(screenPos);
       mousePos.z = zIndex;
       points.Add(mousePos);
    }
 
    void OnMouseDrag() {
-      TouchDrag();
+      // Touches can also raise mouse events; the touch loop in Update already handles them.
+      if (Input.touchCount > 0) return;
+      TouchDrag(Input.mousePosition);
    }
 
-   private void TouchDrag() {
-      Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+   private void TouchDrag(Vector2 screenPos) {
+      Vector3 mousePos = Camera.main.ScreenToWorldPoint(screenPos);
       mousePos.z = transform.position.z;
       if (Vector3.Distance(mousePos, points[points.Count - 1]) >= minDistance) {
          mousePos.z = zIndex;
